The XML reader that supplies each file's category short name, ID and latest revision to the project API throws when a file is missing, locked or not well-formed XML, so one bad file in a project breaks the call that asked about it. Because the same reader instance serves every file, a failed read also leaves the previous file's values in place. It also takes the revision from the last REVISION-LABEL anywhere in the document, which can belong to a nested layer rather than the category. It should report "no information" for unreadable or non-ODX files and use the category's own revision.

Today `TryGetExtendedOdxFileInfo` builds an `XmlDocument`, calls `document.Load(odxFileInfo.File)` and then reads three values. The existing comment admits that a file which is not well-formed XML throws from `Load` instead of returning false. The same is true of a file that has been deleted, moved or is locked: `Load` raises an `IOException` or an `UnauthorizedAccessException`. The method is named Try and returns a bool, so the API that calls it probably expects a false rather than an exception. An editor that includes or renames a broken file should not fail because of it.

The instance is created once in `Main` and handed to `ProjectApi.Instance`, so it is shared for every file the API asks about. The three properties are only assigned after `Load` succeeds. When `Load` throws, `CategoryShortname`, `Id` and `LatestRevision` still hold whatever the previous file produced. Anyone reading the properties after a failed call sees another file's data. So the first thing the method must do is clear all three, before anything can fail.

The second weakness is the revision. The current line runs `document.GetElementsByTagName("REVISION-LABEL")` over the whole document and keeps the last match in document order. In `OdxText` there is only one label, so it gives "1.0". But a DIAG-LAYER-CONTAINER usually holds base variants, protocols and other layers, and each of them may carry its own ADMIN-DATA with DOC-REVISIONS. Take a container whose own revision is 1.0 and whose nested BASE-VARIANT has a REVISION-LABEL of 3.2. The present code reports 3.2 for the file. That is the base variant's revision, not the container's. The revision the project shows next to the group should be the category's own.

There is also no check that the document is ODX at all. Any XML file whose root's first child element has an ID attribute would be accepted. Its first child element would be taken as the category, and the method would return true. A root that is not named ODX should give false.

I considered loading through a small helper that takes the path. `odxFileInfo.File` is passed straight to `XmlDocument.Load`, which has overloads for a string, a stream and readers. I don't want to assume its type in a new signature. So I keep the `Load` call inline and wrap it in a try with an exception filter for `IOException`, `UnauthorizedAccessException` and `XmlException`. The file already uses the null-conditional operator, so filters fit the language level in use. I deliberately do not catch every exception. An argument problem, such as a null path, is a caller bug and should still surface.

After the load, the root element must be named ODX and must have at least one child element; otherwise the method returns false with all three values null. With a category in hand, `CategoryShortname` still comes from the `SHORT-NAME` indexer, which takes the first direct child with that name. I trim its text so that a pretty-printed short name spread over lines does not carry whitespace into a group name. `Id` keeps using `GetAttribute("ID")`, which gives an empty string when the attribute is absent. The existing return expression treats an empty string the same as null.

For the revision I add a private static helper. It walks only the category's own `ADMIN-DATA`, then its `DOC-REVISIONS`, through the element indexers, which look at direct children only. It takes the `REVISION-LABEL` of each `DOC-REVISION` child, trims it, and keeps the last non-empty one. Document order inside DOC-REVISIONS is the same order the old code relied on when it said the last one wins. I keep that rule and just narrow where the search runs. A DOC-REVISION without a label, or with an empty one, is skipped rather than winning with an empty value. If the category has no ADMIN-DATA or no DOC-REVISIONS, the result is null. I do not fall back to searching the whole document, because that would bring back exactly the wrong answer this is meant to remove.

A narrower alternative would be to keep `GetElementsByTagName` and filter the matches by ancestor. It is harder to read and still visits every layer in a large container. The direct-child path says what is meant in three steps.

The return rule stays as it is: any one of the three values is enough. A file with an ID but no short name or revision still returns true, and the comment above the return still holds.

For the file in `Main`, nothing visible changes. `OdxText` has root ODX and category DIAG-LAYER-CONTAINER with ID DLC_Engine and short name Engine. Its only label sits in the container's own ADMIN-DATA/DOC-REVISIONS/DOC-REVISION, so the method yields Engine, DLC_Engine and 1.0 and returns true, as before. For the nested example, the result moves from 3.2 to 1.0. For a file containing just "<ODX>" without a closing tag, the old code throws `XmlException` out of the API call. The new code returns false with all three properties null. For a well-formed file whose root is, say, CATALOG, the old code could return true with that file's first child's ID; the new code returns false.

Edge cases worth noting: a category whose SHORT-NAME is present but empty gives an empty string after trimming, which the return rule already treats as missing. A DOC-REVISIONS list whose labels are all empty yields null. If the API reads the properties after a false return, it now finds nulls or empty strings instead of stale values. That is the point of clearing them first.

Comments need to follow the code. The file header should say that unreadable or non-ODX files give false. The class summary should describe which revision is read. The comment that claimed `Load` throws on malformed XML, and the one describing the whole-document search for REVISION-LABEL, become false and must be rewritten. The new ones describe the filtered catch and the category-only search.

Tests should pin down several cases. `OdxText` still gives Engine, DLC_Engine and 1.0. A container with a nested layer carrying a higher revision reports the container's own. A malformed file returns false without throwing. A missing file returns false. A non-ODX root returns false. Calling the method on a good file and then a bad one leaves all three properties null. A DOC-REVISIONS list whose last entry has no label reports the previous label.

@@ -4,7 +4,8 @@
  * creates that folder, writes an ODX file into it, includes the file, renames it, updates its
  * revision and selects it through ProjectInfo. Last, it prints every group and item.
  * XmlExtendedOdxFileInfo gives the API each file's category short name, ID and latest revision,
- * read with System.Xml.
+ * read with System.Xml; a file that cannot be read or is not an ODX document gives false and no
+ * values instead of an exception.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The caller's part of the extended file information: read from the ODX file with System.Xml.
+    /// The revision is the category's own, taken from its ADMIN-DATA, not one of a layer inside it.
     /// </summary>
     public class XmlExtendedOdxFileInfo : IExtendedOdxFileInfo
     {
@@ -29,21 +31,62 @@
 
         public bool TryGetExtendedOdxFileInfo(OdxFileInfo odxFileInfo)
         {
+            // The same instance serves every file of the project, so the values of the file read
+            // before must not survive a file that cannot be read.
+            CategoryShortname = null;
+            Id = null;
+            LatestRevision = null;
+
             var document = new XmlDocument();
-            // Load reads the whole file, and a file that is not well-formed XML throws here
-            // instead of returning false.
-            document.Load(odxFileInfo.File);
+            try
+            {
+                // Load reads the whole file; a missing, locked or not well-formed file gives
+                // false instead of an exception.
+                document.Load(odxFileInfo.File);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                return false;
+            }
+            // Only an ODX document carries a category; any other root is not an ODX file.
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != "ODX")
+            {
+                return false;
+            }
             // The category is the element under ODX, e.g. DIAG-LAYER-CONTAINER.
-            XmlElement category = document.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            XmlElement category = root.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (category == null)
+            {
+                return false;
+            }
             // The indexer takes the first child element named SHORT-NAME, so a category without
             // one leaves CategoryShortname null.
-            CategoryShortname = category?["SHORT-NAME"]?.InnerText;
-            Id = category?.GetAttribute("ID");
-            // REVISION-LABEL is searched in the whole document and the last one in document order
-            // wins; for OdxText that is "1.0".
-            LatestRevision = document.GetElementsByTagName("REVISION-LABEL").OfType<XmlElement>().LastOrDefault()?.InnerText;
+            CategoryShortname = category["SHORT-NAME"]?.InnerText.Trim();
+            Id = category.GetAttribute("ID");
+            // Only the category's own revisions count; for OdxText that is "1.0".
+            LatestRevision = ReadLatestRevision(category);
             // Any one of the three values is enough: a file with only an ID still returns true.
             return !String.IsNullOrEmpty(CategoryShortname) || !String.IsNullOrEmpty(Id) || !String.IsNullOrEmpty(LatestRevision);
+        }
+
+        /// <summary>
+        /// Reads the revision of the category itself: the last non-empty REVISION-LABEL of the
+        /// DOC-REVISION elements in its own ADMIN-DATA/DOC-REVISIONS. Revisions of the layers
+        /// inside the category belong to those layers and are not looked at.
+        /// </summary>
+        private static string ReadLatestRevision(XmlElement category)
+        {
+            XmlElement docRevisions = category["ADMIN-DATA"]?["DOC-REVISIONS"];
+            if (docRevisions == null)
+            {
+                return null;
+            }
+            // The last revision in document order wins, as the list is kept oldest first.
+            return docRevisions.ChildNodes.OfType<XmlElement>()
+                .Where(revision => revision.Name == "DOC-REVISION")
+                .Select(revision => revision["REVISION-LABEL"]?.InnerText.Trim())
+                .LastOrDefault(label => !String.IsNullOrEmpty(label));
         }
     }
 
